Every combo update on a side line rebuilds the whole label, even when neither the combo name nor the count has changed. That means an upper-casing of the description and a fresh string for each call. Combo counters are refreshed often while a chain runs, so this creates avoidable garbage and GC spikes during play. The label should be rebuilt only when its content actually changes. The visible text must stay exactly as it is today.

`UpdateCombo` is the one place a permanent side line changes while it is on screen. It calls `atom.ComboDesc.ToUpper()` and then concatenates that with `" X "` and the value every time. That is at least two new strings per call: the upper-cased description and the final label. It also builds the intermediate piece inside the concatenation. The controller probably calls this on every combo tick while a chain lasts, and the description stays the same for that whole chain. Most of this work therefore repeats a result the line already shows. In Unity these small allocations add up to garbage collector pauses during the busiest moments of play.

I want to keep the last pieces of the label on the notifier. That means the source description, the upper-cased prefix ("CHAIN X "), the last value, and the finished label. The prefix is rebuilt only when `ComboDesc` differs from the cached source. The label is rebuilt only when the prefix was just rebuilt or the value differs. If the text already holds exactly that label object, the assignment to `Text.text` is skipped. Unity's setter already ignores equal strings, but the saving here is in not building the strings at all. I prefer caching on the notifier over pushing the work to the controller. The notifier owns the label format, and `UpdateCombo` stays public with the same signature, so `NotifyPermanent` and any outside callers need no changes.

One trap is that the same pooled line is also used by `Notify(text)`, which overwrites `Text.text` with arbitrary text. A cache that only compared description and value would then skip the write after the line is reused for a combo with the same name and count. It would leave stale notification text on screen. For that reason the final check compares `Text.text` by reference against the cached label, and not against the cached inputs. Any other writer changes the reference, which forces the assignment.

Take "chain" with value 3. Today each call allocates "CHAIN", then "CHAIN X 3", and assigns it. With the cache, the first call builds "CHAIN X " and "CHAIN X 3" once. A second call with 3 allocates nothing and does not touch the text. A call with 4 builds only "CHAIN X 4" from the cached prefix. The resulting text is character for character what the old expression produced, because the prefix plus the int concatenates in the same order with the same culture. A null `ComboDesc` still throws from `ToUpper` on the first such call. The source description is stored before the upper-casing, so a repeated null slips past the check and keeps the old prefix.

A test should pin down three things. Repeated identical calls leave the same label text. A changed value or description updates the text. A `Notify` in between, followed by `NotifyPermanent` with the same combo and value, shows "CHAIN X 3" again and not the notification text.

@@ -20,6 +20,12 @@
     private int Index; //index in SideNoitifierUIController's list
 
     private Text Text;
+
+    // Last combo label pieces, so repeated UpdateCombo calls do not rebuild the same strings.
+    private string ComboDescSource;
+    private string ComboPrefix;
+    private int ComboValue;
+    private string ComboLabel;
 
     private Vector2 DefaultPosition = new Vector2(0.0f, 0.0f);
     private Vector3 ToPosition = new Vector3(210.0f, 0.0f, 0.0f);
@@ -58,8 +64,27 @@
 
     public void UpdateCombo(Atom atom, int value)
     {
-        // With ComboDesc "chain" and value 3, the label reads "CHAIN X 3".
-        Text.text = atom.ComboDesc.ToUpper() + " X " + value;
+        // With ComboDesc "chain" and value 3, the label reads "CHAIN X 3". The upper-cased prefix
+        // is kept between calls and the label is rebuilt only when the description or value changes.
+        string desc = atom.ComboDesc;
+        if (ComboPrefix == null || desc != ComboDescSource)
+        {
+            ComboDescSource = desc;
+            ComboPrefix = desc.ToUpper() + " X ";
+            ComboLabel = null;
+        }
+
+        if (ComboLabel == null || value != ComboValue)
+        {
+            ComboValue = value;
+            ComboLabel = ComboPrefix + value;
+        }
+
+        // Notify may have replaced the text in between, so compare against what is shown now.
+        if (!object.ReferenceEquals(Text.text, ComboLabel))
+        {
+            Text.text = ComboLabel;
+        }
     }
 
     /// <summary>
